The normal-cube test checks only one colour step between two cubes, so nothing confirms that colours keep stepping over a longer run or wrap back to the start after three cubes. Add a case covering a longer run of normal cubes. Tests that need several cubes in a row also write their own loops, so forcing a number of cubes at once should be easy too.

Today the scene is driven by `Spawn()`, which sets `cubes.spawnNow`, advances one frame and returns `cubes.nextCubeScript`. Any test that wants several cubes has to call it repeatedly or write a loop, and it keeps only what it stores itself. The normal-cube test, `NormalCubesStepThroughPatternsAndColours`, spawns two cubes and checks that `second.colorPick` equals `(first.colorPick + 1) % 3`. That is one step. The wrap from colour 2 back to 0, and the claim that three steps bring the colour back to where it started, are never exercised. A controller that stepped once and then stuck, or reset its counter in the wrong place, would pass.

I want to do two things. First, add an overload `Spawn(int count)` that forces that many cubes and returns them in spawn order. This is the natural extension of the helper the file already uses everywhere. It reuses `Spawn()` so the one-cube-per-frame rhythm stays identical, and it returns a `List<CubeControl_V2>` because `System.Collections.Generic` is already imported. I prefer the overload to a bare loop in the new test because later cases, such as the 45-to-90 carry-on, can use it too. I leave the existing tests as they are so none of their checks change.

Second, add a test that uses the same setup as the normal-cube test: all chances at 0 and timer 12, where the existing test already shows no series starts. It forces seven cubes. For each neighbouring pair it asserts the same colour step the existing test uses, and it asserts `startRotRandom` on every cube from the second on. It also checks that cubes 0, 3 and 6 share a colour and that `isInSeries` is still false at the end. Seven cubes give two full colour cycles, so the wrap is crossed at least twice whatever colour the run starts on.

Take a run that starts on colour 2. The present test only sees 2 then 0. The new case sees 2, 0, 1, 2, 0, 1, 2 and checks each step as well as the repeats at indices 3 and 6. A run starting on 0 gives 0, 1, 2, 0, 1, 2, 0.

There are a few edge cases. I start the `startRotRandom` check at index 1 because the existing test only pins that flag on the second cube; the very first cube after `Build` may well be handled specially. I deliberately assert nothing about `cubeCountSinceLastPattern` or pattern names beyond two cubes. Over seven cubes the pattern counter probably resets at some point, and the file gives no rule for when. The early-90 guarantee is switched off by `Chances`, and timer 12 is past the grace period with all series chances at 0, so every cube should be a normal one.

@@ -32,6 +32,14 @@
 		return cubes.nextCubeScript;
 	}
 
+	/// <summary>Forces count cubes, one per frame, and returns them in spawn order.</summary>
+	List<CubeControl_V2> Spawn(int count)
+	{
+		List<CubeControl_V2> spawned = new List<CubeControl_V2>();
+		for (int i = 0; i < count; i++) spawned.Add(Spawn());
+		return spawned;
+	}
+
 	[Fact]
 	public void NormalCubesStepThroughPatternsAndColours()
 	{
@@ -43,6 +51,23 @@
 		Assert.Equal((first.colorPick + 1) % 3, second.colorPick);
 		Assert.True(second.startRotRandom);
 		Assert.Equal(2, cubes.cubeCountSinceLastPattern);
+	}
+
+	[Fact]
+	public void NormalCubeColoursWrapBackEveryThirdCube()
+	{
+		Chances(0, 0, 0, 12);
+		List<CubeControl_V2> spawned = Spawn(7);
+		Assert.False(cubes.isInSeries);
+		for (int i = 1; i < spawned.Count; i++)
+		{
+			Assert.Equal((spawned[i - 1].colorPick + 1) % 3, spawned[i].colorPick);
+			Assert.True(spawned[i].startRotRandom);
+		}
+		// Seven cubes cross the wrap from the last colour to the first at least twice, and
+		// every third cube repeats the colour it started on.
+		Assert.Equal(spawned[0].colorPick, spawned[3].colorPick);
+		Assert.Equal(spawned[3].colorPick, spawned[6].colorPick);
 	}
 
 	[Fact]
